Setting bold, italic or underline on a cell looks up a style code in a menu item table, and that search has no end. If the code is missing, it runs past the table through unrelated memory until it faults or hits a chance match, then stores a meaningless index. A match too deep in the table is also stored as a wrong, smaller index. The search should stop once no storable position matches, raise an InvalidOperationException naming the code, and leave the cell's field untouched. Codes found at storable positions must give the same index as today.

dmr, dms and dmt all do the same job for a different style. Each asks dgd for a table, picks one of two codes from its bool argument, walks the table until the leading ushort of an entry equals that code, and writes the number of steps taken as a single byte into the cell, at offset 10, 11 or 12. The header comment says dmo later reads these indices back, so whatever lands in those bytes is treated as a real style position.

The trouble is in how the walk ends. The only condition in the loop is that the current entry does not match. Nothing limits the number of steps, and the comment in dmr admits it: the walk has no upper bound, so the code must be present. When it is not, the pointer keeps moving 8 bytes at a time beyond the table and compares whatever it finds there.

That has two possible endings, both bad. Either the pointer reaches memory that cannot be read and the process takes an access violation, which .NET code cannot normally recover from, or some unrelated ushort happens to equal 124 or 162 and the loop stops there. The second is arguably worse, because the method returns normally and the cell now carries an index that refers to nothing.

There is a second defect in the same loop. The counter b2 is a byte and is incremented without any check, so after 255 it goes back to 0. A match at position 256 is stored as 0 and one at position 300 as 44. Even if the table really were that long, the stored index would name a different entry from the one that matched, and nothing would signal it.

The byte field suggests the limit to use. A position above 255 cannot be stored in it, so there is never a reason to look beyond the first 256 entries. One bound therefore cures both defects: it ends the walk when the code is absent, and it rules out a match whose position would wrap. I don't need any new knowledge about the table to justify that number.

A tighter bound would be the actual length of the table, and I would prefer it if I had it. But dgd hands back a bare _SMenuItemHeader pointer and these methods receive no count with it. Another part of the program calls dgd(dgo(), 100) and likewise just takes the pointer. Guessing that a zero code marks the end would be an assumption about the data that nothing here supports, and a wrong guess could reject tables that work today. So a short table can still be read past its end when the code is missing, but by at most 256 entries of 8 bytes, or 2048 bytes from the start, instead of without limit.

When nothing matches, the caller has to be told. Storing 0 would silently select the first entry, which may well be the opposite style. Leaving the field alone and returning quietly would keep a stale style with no hint that the request was dropped. An InvalidOperationException carrying the code says exactly what went wrong, and it is an ordinary managed exception, not a memory fault. The position is computed before the assignment happens, so on failure the byte in the cell keeps its previous value.

I want the search in one place, because the three loops are identical and the bound would otherwise be repeated three times and could drift. FindMenuItemPosition takes the table pointer and the code and returns the position as a byte. The dgd calls stay in dmr, dms and dmt with their literal arguments 101, 109 and 271, since the declared type of that parameter is something I would otherwise have to check before passing a variable through.

Inside the helper the index is an int running from 0 through byte.MaxValue. A byte index with the same condition would never leave the loop, because it would wrap to 0 before exceeding 255. Each entry is addressed as the table pointer plus the index times 8, which visits the same addresses as stepping the pointer by 8, in the same order. The first match still wins if a code appears more than once.

Choosing the code becomes simpler along the way. The present code turns the bool into 1 or 0, tests for nonzero, tests again for 1, and only then assigns a byte that is later widened to a ushort. The inner test can never fail once the outer one has passed, so a conditional expression selects the same values: 124 or 123 for bold, 162 or 161 for italic, 227 or 226 for underline. The helper compares the entry's ushort with the code as an int, which changes nothing for values this small.

Take dmr with FontStyleBold true and a table whose first three codes are 7, 123 and 124. Today the first entry does not match, the pointer steps twice, and 2 is written at offset 10. With the bounded search, indexes 0 and 1 fail, index 2 matches, and 2 is written again. A match in the very first entry gives 0 either way; the present code skips the loop, and the helper returns on its first pass.

Now let 124 sit only at position 256, with other codes before it. Today b2 goes from 255 to 0 on the last step and the method stores 0, pointing the cell at the entry with code 7. Under the new code the search ends after index 255 and throws, with the message "No menu item with code 124 in the first 256 entries." If 124 appears nowhere at all, today's loop carries on into foreign memory, while the new code ends the same way as in the previous case, provided those 256 entries are readable.

The signatures of dmr, dms and dmt stay as they are, so their callers compile unchanged, and any style whose code sits at a storable position gets the same byte. What a caller can notice is the exception, where before there was a crash or a wrong index. Whether some caller ought to catch it and show a friendlier message still has to be checked; letting it propagate is a reasonable default, because a missing style code probably means the wrong table was loaded. The comments on dmr need to follow as well, since the remark about having no bound would become false.

A test can work on the helper directly with a hand-filled buffer of 256 entries of 8 bytes. It should pin a match at position 0, at position 2 and at position 255, the last one guarding against an off-by-one in the bound. It should then fill the buffer with codes that never match and expect InvalidOperationException, and add a 257th entry holding the code to confirm that position 256 is refused and not returned as 0. Putting the code at two positions and expecting the lower one covers the ordering.

@@ -7,6 +7,7 @@
  * dps lays out a symbol by passing a running offset through its menu name, its groups and both
  * font tables in turn. dmr, dms and dmt write the style indices that dmo later reads back.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -74,42 +75,33 @@
     }
 
     /// <summary>
+    /// Returns the position of the first entry in Table whose leading ushort equals Code, with
+    /// entries 8 bytes apart. The position is stored in one byte, so only 0 through 255 are
+    /// searched. When none of them matches, an InvalidOperationException is thrown.
+    /// </summary>
+    internal static unsafe byte FindMenuItemPosition(_SMenuItemHeader* Table, int Code)
+    {
+        for (int i = 0; i <= byte.MaxValue; i++)
+        {
+            if (*(ushort*)((nint)Table + i * 8) == Code)
+            {
+                return (byte)i;
+            }
+        }
+        throw new InvalidOperationException("No menu item with code " + Code + " in the first 256 entries.");
+    }
+
+    /// <summary>
     /// Finds where a code sits in the table that dgd returns for dgo() and 101, and stores that
     /// position as a byte at offset 10 of c. The code is 124 when FontStyleBold is true and 123
-    /// when it is false. Entries are 8 bytes apart, and only the first ushort of each is compared.
+    /// when it is false. If FindMenuItemPosition does not find the code, its exception passes
+    /// through and the byte at offset 10 keeps its old value.
     /// </summary>
     internal static unsafe void dmr(CFATIntSubCell* c, [MarshalAs(UnmanagedType.U1)] bool FontStyleBold)
     {
         _SMenuItemHeader* ptr = dgd(dgo(), 101);
-        byte b = 0;
-        byte b2 = 0;
-        ushort num;
-        int num2 = (FontStyleBold ? 1 : 0);
-        if (num2 != 0)
-        {
-            if (num2 == 1)
-            {
-                b = 124;
-            }
-        }
-        else
-        {
-            b = 123;
-        }
-        num = b;
-        // When the first entry matches, the loop is skipped and 0 is stored. Otherwise the pointer
-        // steps 8 bytes per entry, so a match in the third entry stores 2. The walk has no upper
-        // bound, so the code must be present in the table.
-        if (*(ushort*)ptr != num)
-        {
-            do
-            {
-                ptr = (_SMenuItemHeader*)((nint)ptr + 8);
-                b2++;
-            }
-            while (*(ushort*)ptr != num);
-        }
-        *(byte*)((nint)c + 10) = b2;
+        // A match in the first entry stores 0, and a match in the third entry stores 2.
+        *(byte*)((nint)c + 10) = FindMenuItemPosition(ptr, FontStyleBold ? 124 : 123);
     }
 
     /// <summary>
@@ -119,32 +111,7 @@
     internal static unsafe void dms(CFATIntSubCell* c, [MarshalAs(UnmanagedType.U1)] bool FontStyleItalic)
     {
         _SMenuItemHeader* ptr = dgd(dgo(), 109);
-        byte b = 0;
-        byte b2 = 0;
-        ushort num;
-        int num2 = (FontStyleItalic ? 1 : 0);
-        if (num2 != 0)
-        {
-            if (num2 == 1)
-            {
-                b = 162;
-            }
-        }
-        else
-        {
-            b = 161;
-        }
-        num = b;
-        if (*(ushort*)ptr != num)
-        {
-            do
-            {
-                ptr = (_SMenuItemHeader*)((nint)ptr + 8);
-                b2++;
-            }
-            while (*(ushort*)ptr != num);
-        }
-        *(byte*)((nint)c + 11) = b2;
+        *(byte*)((nint)c + 11) = FindMenuItemPosition(ptr, FontStyleItalic ? 162 : 161);
     }
 
     /// <summary>
@@ -154,32 +121,7 @@
     internal static unsafe void dmt(CFATIntSubCell* c, [MarshalAs(UnmanagedType.U1)] bool FontStyleUnderline)
     {
         _SMenuItemHeader* ptr = dgd(dgo(), 271);
-        byte b = 0;
-        byte b2 = 0;
-        ushort num;
-        int num2 = (FontStyleUnderline ? 1 : 0);
-        if (num2 != 0)
-        {
-            if (num2 == 1)
-            {
-                b = 227;
-            }
-        }
-        else
-        {
-            b = 226;
-        }
-        num = b;
-        if (*(ushort*)ptr != num)
-        {
-            do
-            {
-                ptr = (_SMenuItemHeader*)((nint)ptr + 8);
-                b2++;
-            }
-            while (*(ushort*)ptr != num);
-        }
-        *(byte*)((nint)c + 12) = b2;
+        *(byte*)((nint)c + 12) = FindMenuItemPosition(ptr, FontStyleUnderline ? 227 : 226);
     }
 
     /// <summary>
